The shop transaction chain is harder to read than it should be. Every step spells out the same null-and-count test on its list and the same condition for passing a failed reply to the error handler. Most steps also open with a check that the object itself is not null, which can never fail, and the callbacks are wrapped in old-style delegate construction. Tidy this so that each step shows only what is particular to it, and each shared rule is stated once. The order of requests, error reporting and completion must stay exactly as they are.

The chain runs through SaleItems, TakeOffItems, TakeOnItems, BuyAndUse, Buy and OnDone. The first five have the same shape: if the step's list holds something, queue a packet with the next step as its callback, and otherwise call the next step directly with null arguments. From TakeOffItems onward each method also begins by handing a non-null sender to onErrorTransaction. The behaviour is sound. The trouble is that two small rules are written out in full again and again, so a reader has to compare the copies to be sure that they agree.

The list rule appears five times as a null test joined to Count > 0, with the field name repeated inside each condition. The error rule also appears five times, with small differences in spacing. The only comment beside the condition that explains it sits in TakeOffItems, although it applies equally to every later step. Someone who opens Buy sees the condition without learning that a null sender means a direct call from the previous step.

The test of this against null is the oddest part. TakeOnItems, BuyAndUse, Buy and OnDone have it and TakeOffItems does not, which suggests a difference between the steps where there is none. In an instance method reached by an ordinary call or through a delegate bound to a live object, this is not null. The habit makes sense in Unity components, where a destroyed object compares equal to null, but MerchantHandler creates a Transaction with plain new, so it is an ordinary object and not a component. The test protects against nothing and can go.

I want two private helpers. HasItems takes a list and answers whether it is non-null and has a Count above zero. ReportError takes the sender and event args and calls onErrorTransaction when both the sender and the handler are non-null. The existing comment about direct calls moves to ReportError, where it covers all the steps. HasItems can be static, since it depends only on its argument, while ReportError has to read the handler field.

The callbacks are the remaining dated idiom. Writing new EventHandler(Buy) adds nothing where a method name converts to the delegate by itself, and that conversion has been in the language since C# 2, so it should suit an older Unity compiler as well. It does rely on the second parameter of QueuePacket being typed as EventHandler. That is probably so, given what is passed today, but an overload taking another compatible delegate type could make the bare name ambiguous, so a compile of the whole project has to confirm it.

I considered going further and folding each step into one generic runner that takes a list, a way of building the packet and the next step. The packet would have to be built lazily, because today no packet is constructed for a null or empty list and I do not want to start handing such lists to the packet constructors. That means a lambda per step and probably a shared packet type in the signature. The five named methods read well as a sequence, so I would rather keep them and shorten their conditions. The null-conditional operator would also shorten the error call, but it needs a newer compiler than this project may have.

Take TakeOnItems called with a null sender and an empty itemsTakeOn. Today the check on this passes, the error condition is false because the sender is null, Count > 0 is false for a count of 0, and BuyAndUse(null, null) runs. With the helpers, ReportError does nothing, HasItems returns false, and the same BuyAndUse(null, null) runs. A null list gives the same result, because HasItems tests for null before it reads Count.

Now take the same step with a non-null sender, a handler set, and itemsTakeOn holding the single string "hat". Today onErrorTransaction receives the sender and e, and then a UseItemsPacket is queued with BuyAndUse as its callback. Under the new form the handler gets the same two arguments once, HasItems returns true for a count of 1, and the same packet is queued with a delegate to the same method. An error still does not stop the chain, so ReportError must return nothing and must not be used as a condition.

Order matters in two places. The error handler has to run before the list is examined, since a handler could in principle alter a list that the transaction holds, so ReportError stays the first statement in each step. In OnDone it also has to come before the lists are set to null, so a final failed reply is still reported ahead of the clean-up. The constructor and Start are used by MerchantHandler, and IsTransaction is read or reset from several other classes. None of that needs to move, because both helpers are private.

A test should pin down the sequence and not the helpers. With all five lists filled, it should see sale, take off, use, buy-and-use and buy queued in that order, each after the previous callback. With null and empty lists mixed in, those steps should queue nothing and the chain should still reach OnDone. A non-null sender passed to any callback should reach the error handler exactly once, with the following step still running, and a null sender should never reach it. ServerHandler is called statically, so this probably needs a stand-in for the queue or a manual run through the shop.

@@ -67,11 +67,24 @@
 		SaleItems();
 	}
 
+	// A step sends its packet only when its list has something in it.
+	private static bool HasItems(List<string> items)
+	{
+		return items != null && items.Count > 0;
+	}
+
+	// Direct calls from the previous step pass null, so only a server reply can reach the
+	// error handler.
+	private void ReportError(object sender, EventArgs e)
+	{
+		if (sender != null && onErrorTransaction != null) onErrorTransaction(sender, e);
+	}
+
 	// 1. продать
 	private void SaleItems()
 	{
-		if (itemsSale != null && itemsSale.Count > 0) {
-			ServerHandler.QueuePacket(new ShopSalePacket(itemsSale), new EventHandler(TakeOffItems));
+		if (HasItems(itemsSale)) {
+			ServerHandler.QueuePacket(new ShopSalePacket(itemsSale), TakeOffItems);
 		} 
 		else {
 			TakeOffItems(null, null);
@@ -81,12 +94,10 @@
 	// 2. снять
 	private void TakeOffItems(object sender, EventArgs e)
 	{
-		// Direct calls from the previous step pass null, so only a server reply can reach the
-		// error handler.
-		if (sender != null && onErrorTransaction != null) onErrorTransaction(sender, e);
+		ReportError(sender, e);
 
-		if (itemsTakeOff != null && itemsTakeOff.Count > 0) {
-			ServerHandler.QueuePacket(new ShopTakeOffPacket(itemsTakeOff), new EventHandler(TakeOnItems));
+		if (HasItems(itemsTakeOff)) {
+			ServerHandler.QueuePacket(new ShopTakeOffPacket(itemsTakeOff), TakeOnItems);
 		} 
 		else {
 			TakeOnItems(null, null);
@@ -96,12 +107,10 @@
 	// 3. одеть
 	private void TakeOnItems(object sender, EventArgs e)
 	{
-		if (this == null) return;
+		ReportError(sender, e);
 
-		if (sender != null && onErrorTransaction != null)  onErrorTransaction(sender, e);
-
-		if (itemsTakeOn != null && itemsTakeOn.Count > 0) {
-			ServerHandler.QueuePacket(new UseItemsPacket(itemsTakeOn), new EventHandler(BuyAndUse));
+		if (HasItems(itemsTakeOn)) {
+			ServerHandler.QueuePacket(new UseItemsPacket(itemsTakeOn), BuyAndUse);
 		} 
 		else {
 			BuyAndUse(null, null);
@@ -111,12 +120,10 @@
 	// 4. купить использовать
 	private void BuyAndUse(object sender, EventArgs e)
 	{
-		if (this == null) return;
+		ReportError(sender, e);
 
-		if (sender != null && onErrorTransaction != null)  onErrorTransaction(sender, e);
-
-		if (itemsBuyAndUse != null && itemsBuyAndUse.Count > 0) {
-			ServerHandler.QueuePacket(new BuyAndUseItemPacket(itemsBuyAndUse), new EventHandler(Buy));
+		if (HasItems(itemsBuyAndUse)) {
+			ServerHandler.QueuePacket(new BuyAndUseItemPacket(itemsBuyAndUse), Buy);
 		} 
 		else {
 			Buy(null, null);
@@ -126,12 +133,10 @@
 	// 5. купить
 	private void Buy(object sender, EventArgs e)
 	{
-		if (this == null) return;
-		
-		if (sender != null && onErrorTransaction != null)  onErrorTransaction(sender, e);
+		ReportError(sender, e);
 
-		if (itemsBuy != null && itemsBuy.Count > 0) {
-			ServerHandler.QueuePacket(new ShopBuyPacket(itemsBuy), new EventHandler(OnDone));
+		if (HasItems(itemsBuy)) {
+			ServerHandler.QueuePacket(new ShopBuyPacket(itemsBuy), OnDone);
 		} 
 		else {
 			OnDone(null, null);
@@ -140,9 +145,7 @@
 	
 	private void OnDone(object sender, EventArgs e)
 	{
-		if (this == null) return;
-
-		if (sender != null && onErrorTransaction != null)  onErrorTransaction(sender, e);
+		ReportError(sender, e);
 
 		// The lists are dropped once the chain ends, before the end handler runs.
 		itemsBuyAndUse = null;
